The health test only swings at enemies, robots and the player until they die. Nothing checks what happens when a dead target is hit again. A later blow could score a kill twice, refill or drain a bar, or start a second game over. The test should pin this down.

The first test punches the enemy twice and checks that the second punch kills it and that the score reads "1 / 5". It then punches the robot twice and checks `gm.scores` at 2. For the player, four blows kill, and two fists land the last blow in the same step. After that the test only waits for the game-over panel. Every check runs at the moment of death, and none follows a blow on a corpse. The ragdoll limb and the player's rigidbody stay in the world, so fists can still reach dead bodies. Whether death really shuts off further damage and scoring is an edge case the test leaves open.

I extend the existing sequence instead of writing a new test, because the scene already holds dead targets at the right moments. After the robot's death I capture `gm.scoreText.text` and punch both the dead enemy and the dead robot again. The enemy must still be dead, its bar must stay at 0 (two punches of 25 against 50), `gm.scores` must stay 2, and the score text must not change. For the player, I add one more enemy blow right after death. The player must stay dead and the bar must stay at 0, since 1 − 4 × 0.25 = 0. The existing final check of exactly one game-over one-shot then covers this extra blow as well.

Timing is the catch. Each Punch runs 0.05 s twice, so the extra blow adds 0.1 s after death. The check that the panel is still hidden is stated at 4.5 s after death. Today the test runs `Host.Run(4.5f)` straight after death. With the blow first, I shorten that run to 4.4 s, so the hidden-panel check still falls at 4.5 s and the following 0.5 s still lands at 5 s. The float comparisons on the bars use three decimal places, as the file does elsewhere.

Under the current lines, a corpse that scores again goes unnoticed. With the new lines, such a fault shows up as `gm.scores` above 2 or a second one-shot.

@@ -204,6 +204,14 @@
         Assert.True(robot.GetComponent<Animator>().GetBool("fallback"));
         // The robot's death counts as the second score.
         Assert.Equal(2, gm.scores);
+        // Punching the dead enemy and the dead robot again scores nothing more: a death counts once.
+        string score = gm.scoreText.text;
+        Punch(fist, enemy.gameObject);
+        Punch(fist, robot.gameObject);
+        Assert.True(enemy.dead);
+        Assert.Equal(0f, enemy.healthBar.fillAmount, 3);
+        Assert.Equal(2, gm.scores);
+        Assert.Equal(score, gm.scoreText.text);
         Punch(fist, turret.gameObject);
         Assert.Equal(0.5f, turret.healthBar.fillAmount);
         Punch(fist, turret.gameObject);
@@ -233,8 +241,14 @@
         Assert.True(player.dead);
         Assert.False(player.GetComponent<ThirdPersonUserControl>().enabled);
         Assert.False(player.GetComponent<CapsuleCollider>().enabled);
-        // At 4.5 s after death the game-over panel is still hidden.
-        Host.Run(4.5f);
+        // A blow on the dead player changes nothing: the bar stays empty and no second game over
+        // starts.
+        Punch(enemyFist, player.gameObject);
+        Assert.True(player.dead);
+        Assert.Equal(0f, player.healthBar.fillAmount, 3);
+        // That blow took 0.1 s, so 4.4 s more brings the time since death to 4.5 s, when the
+        // game-over panel is still hidden.
+        Host.Run(4.4f);
         Assert.False(inGameUiManager.instance.gameOverPanel.activeSelf);
         Host.Run(0.5f);
         // The panel appears by 5 s, and exactly one game-over one-shot played even though two
